When a playback trigger's fade-in runs past its fade-out, the timeline draws the trigger as a single peak, but the selection outline still marks two plateau corners at full level. The ramps and dots then float above the shape, so the outline shows a profile that is not there. This happens both in the fade and level wheel view and in the repeats and offset view. The outline and its dots should sit on the shape as drawn, with one dot at the peak. Triggers whose fades do not cross should look as they do today.

The trigger is drawn from five horizontal positions and a level, all read from the model, with the positions shifted by the drag offset. Those loose numbers go to CreatePlaybackGeometry, which builds the filled shape, and then again to DrawPlayback, which uses them for the delay band, the preload line and the selection outline. The two consumers agree only as long as both interpret the numbers in the same way.

They stop agreeing when fade-in lies more than 0.001 after fade-out. CreatePlaybackGeometry notices this and replaces the plateau with one point, the rising ramp evaluated at fadeOut. The outline code has no such test. Its FadeInFadeOutLevel and RepeatsOffset cases always build one corner at fadeIn and one at fadeOut, both with level as their y coordinate, and draw lines and dots there.

A concrete input shows the gap. Take a height of 40, level 10, start and delayIn at 0, fadeIn 20, fadeOut 10 and end 30. The rising slope is -1.5 and the shape peaks at (10,25), then falls to (30,40). The outline, however, draws from (0,40) to (20,10) and from (10,10) to (30,40), with dots at (20,10) and (10,10). The first line follows the ramp up to the peak and overshoots it; the second meets the shape only at its end.

RepeatsOffset is worse with the same numbers, because it also joins the two imagined corners with a line along y = 10, fifteen units above the highest point of the shape. Someone turning a wheel in that state sees a crossed figure hovering over a low triangle, and has to guess which of the two describes the trigger. The drawn shape is the one that accounts for the crossing, so the outline is what has to move.

The smallest repair would be to repeat the crossing test inside both switch cases and calculate the peak there. I don't want that: the slope formula would then exist in three places, and the next change to the shape could bring back exactly this disagreement. The cause is that the meaning of the positions is settled inside the geometry builder and then thrown away, so the decision needs to be made once, before anything is drawn.

I therefore gather the positions in a small private class, PlaybackProfile, whose constructor takes the shifted positions, the level and the baseline. It exposes Start, DelayIn, PlateauStart, PlateauEnd and End as points, plus IsPeak. When the ramps cross, PlateauStart and PlateauEnd are the same peak point. The geometry builder, the delay band, the preload line and every outline case read from that one object, and DrawPlayback loses its long tail of doubles.

Another option would be to stroke the finished geometry with the highlight pen instead of drawing lines. That would suit RepeatsOffset, which marks the whole profile, but not FadeInFadeOutLevel, which marks only the two ramps, nor StartLengthEnd, which marks only the baseline. The dots need the corner points in any case. Keeping separate lines also leaves the line ends and joins of the ordinary outline as they are.

With the example above, the new outline in FadeInFadeOutLevel runs from (0,40) to (10,25) and from (10,25) to (30,40), and a single dot sits at (10,25). RepeatsOffset draws those same two ramps, skips the plateau line because it would have no length, closes along the baseline and puts dots at (0,40), (30,40) and (10,25). Raising fadeIn to 30 makes the slope -1, so the peak and its dot drop together to (10,30), and the wheel has a visible effect in the right place.

An ordinary trigger has to come through untouched. With the same height and level, delayIn 0, fadeIn 10, fadeOut 20 and end 30, the corners are (10,10) and (20,10) under both the present lines and the new ones, and all the lines and dots land where they do now. The crossing test keeps its strict comparison against 0.001, so equal fades still count as a plateau of no width, with both corners at the full level and two coinciding dots.

The builder currently formats numbers into a path string and parses it back. Once the corners are points, going through text gains nothing, so I write them into a StreamGeometry directly, as one closed, filled and stroked figure without smooth joins, and freeze it. A peak gets one top corner, just as the present three-segment path does. The remark about decimal separators goes with the string, since no number becomes text any more.

The delay band needs a little care. It currently ends at the smaller of fadeIn and fadeOut, and PlateauStart.X gives that same value: fadeIn normally, fadeOut for a peak. The only deviation is a crossing too small to count, where the two differ by at most 0.001. For start 100, delayIn 105, fadeIn 125 and fadeOut 115 at the same height and level, the band still spans 100 to 115 and still tops out at 25, because its height keeps coming from the geometry's bounds.

Repeats use the same geometry and the same profile, moved by a transform, so their cycle length becomes the distance between the profile's End and Start, which is the same subtraction as before. They pass no highlight pen and therefore never draw an outline. The drag offset remains a separate argument, because sub-positions and preload markers come from the model and are not corners of the profile.

One case I leave alone is a fade-out that lies before the delay point. The ramp formula then gives a point below the baseline, and if fadeIn also equals delayIn the slope is not finite. The model probably keeps those positions in order, but that still has to be checked there. Clamping here would alter the drawn shape, which is not what is asked, so apart from being factored around delayIn the arithmetic stays the same.

A test should render a selected trigger with crossing fades in both affected wheel views and confirm that the outline's ramps end at the geometry's peak, with exactly one dot there and nothing at the level coordinate. A second one with fadeIn 10 and fadeOut 20 should pin both plateau corners and the plateau line in RepeatsOffset. Equal fades make a useful third case, since they sit right at the boundary and must keep the full level. Nothing public changes: the element that assigns the static playback brushes and refers to this visual's type works as it does today.

@@ -2,10 +2,12 @@
  * Draws a playback trigger on the timeline as a trapezoid profile, with every position shifted by
  * the model's drag offset. The profile runs along the baseline at the bottom of the bounds, ramps
  * up from the delay point to the level at fade-in, stays flat to fade-out and ramps down to the
- * end. RenderTrigger computes these positions once, builds the shape with CreatePlaybackGeometry
- * and hands everything to DrawPlayback, then repeats the shape at half opacity for each configured
- * repeat. DrawPlayback layers the delay band, the shape, sub-position lines, preload markers, an
- * icon or legend, and the selection outline chosen by the wheel view.
+ * end. When the two ramps cross, the flat part collapses to a single peak. RenderTrigger collects
+ * the corner points once in a PlaybackProfile, builds the shape from it with
+ * CreatePlaybackGeometry and hands both to DrawPlayback, then repeats the shape at half opacity
+ * for each configured repeat. DrawPlayback layers the delay band, the shape, sub-position lines,
+ * preload markers, an icon or legend, and the selection outline chosen by the wheel view. The
+ * outline uses the corners of the same profile, so it always lies on the shape.
  */
 using System;
 using System.Linq;
@@ -38,28 +40,28 @@
             // drag while the model's stored positions are left unchanged.
             double dragOffset = PlaybackModel.DragOffset;
 
-            // Get the positions to draw the individual lines
-            double start = PlaybackModel.Position + dragOffset;
-            double delayIn = PlaybackModel.DelayInPos + dragOffset;
-            double fadeIn = PlaybackModel.FadeInPos + dragOffset;
-            double fadeOut = PlaybackModel.FadeOutPos + dragOffset;
-
-            double end = PlaybackModel.EndPos + dragOffset;
-
-            // Level is used directly as the y coordinate of the plateau, so smaller values draw a
-            // taller shape.
-            double level = PlaybackModel.Level;
-
-            Geometry playbackGeometry = CreatePlaybackGeometry(start, delayIn, fadeIn, fadeOut, end, level);
-
-            DrawPlayback(backgroundBrush, foregroundBrush, borderPen, selectedBorderPen, dc, playbackGeometry, true, PlaybackModel.PreloadEnabled, start, delayIn, fadeIn, fadeOut, end, dragOffset, level);
+            // Collect the corner points that the shape and its outline are drawn from. Level is
+            // used directly as the y coordinate of the plateau, so smaller values draw a taller
+            // shape.
+            PlaybackProfile profile = new PlaybackProfile(
+                PlaybackModel.Position + dragOffset,
+                PlaybackModel.DelayInPos + dragOffset,
+                PlaybackModel.FadeInPos + dragOffset,
+                PlaybackModel.FadeOutPos + dragOffset,
+                PlaybackModel.EndPos + dragOffset,
+                PlaybackModel.Level,
+                RenderBounds.Height);
+
+            Geometry playbackGeometry = CreatePlaybackGeometry(profile);
+
+            DrawPlayback(backgroundBrush, foregroundBrush, borderPen, selectedBorderPen, dc, playbackGeometry, profile, true, PlaybackModel.PreloadEnabled, dragOffset);
             //Just draw duplicates of the playback
 
             if (PlaybackModel.Repeats > 0)
             {
                 // Each copy is shifted by the cycle length plus RepeatOffset. With start 100, end
                 // 160 and RepeatOffset 20, the copies start at 180 and 260.
-                double cycleLength = end - start;
+                double cycleLength = profile.End.X - profile.Start.X;
 
                 double offset = PlaybackModel.RepeatOffset + cycleLength;
                 Pen repeatPen = new Pen(DefaultBorderBrush, 1.0);
@@ -74,7 +76,7 @@
                     // Copies use the default brushes, pass no highlight pen and skip
                     // sub-positions, so only the original shows selection dots and sub-position
                     // lines.
-                    DrawPlayback(DefaultBackgroundBrush, DefaultDarkForegroundBrush, repeatPen, null, dc, playbackGeometry, false, PlaybackModel.PreloadEnabled, start, delayIn, fadeIn, fadeOut, end, dragOffset, level);
+                    DrawPlayback(DefaultBackgroundBrush, DefaultDarkForegroundBrush, repeatPen, null, dc, playbackGeometry, profile, false, PlaybackModel.PreloadEnabled, dragOffset);
 
                     dc.Pop();
                 }
@@ -82,14 +84,16 @@
             }
         }
 
-        private void DrawPlayback(Brush backgroundBrush, Brush foregroundBrush, Pen borderPen, Pen attributeHighlightPen, DrawingContext dc, Geometry playbackGeometry, bool drawSubPositions, bool drawPreload, double start, double delayIn, double fadeIn, double fadeOut, double end, double dragOffset, double level)
+        private void DrawPlayback(Brush backgroundBrush, Brush foregroundBrush, Pen borderPen, Pen attributeHighlightPen, DrawingContext dc, Geometry playbackGeometry, PlaybackProfile profile, bool drawSubPositions, bool drawPreload, double dragOffset)
         {
             // A delay longer than 0.001 adds a 40%-opaque band beneath the outline, as tall as the
-            // shape, running from start to the earlier of fade-in and fade-out.
-            if (delayIn - start > 0.001)
-            {
+            // shape, running from start to the beginning of the plateau or to the peak.
+            if (profile.DelayIn.X - profile.Start.X > 0.001)
+            {
+                Point bandCorner = new Point(profile.PlateauStart.X, RenderBounds.Height - playbackGeometry.Bounds.Height);
+
                 dc.PushOpacity(0.4);
-                dc.DrawRectangle(backgroundBrush, borderPen, new Rect(new Point(start, RenderBounds.Height), new Point(Math.Min(fadeIn, fadeOut), RenderBounds.Height - playbackGeometry.Bounds.Height)));
+                dc.DrawRectangle(backgroundBrush, borderPen, new Rect(profile.Start, bandCorner));
                 dc.Pop();
             }
 
@@ -118,7 +122,7 @@
                 double preloadFade = PlaybackModel.PreloadFade + dragOffset;
                 double preloadDelayOut = PlaybackModel.PreloadDelayOut + dragOffset;
 
-                dc.DrawLine(borderPen, new Point(preloadFade, RenderBounds.Height), new Point(start, RenderBounds.Height));
+                dc.DrawLine(borderPen, new Point(preloadFade, RenderBounds.Height), profile.Start);
                 dc.DrawLine(borderPen, new Point(preloadFade, RenderBounds.Height + 7), new Point(preloadFade, RenderBounds.Height - 7));
 
                 dc.DrawLine(borderPen, new Point(preloadDelayOut, RenderBounds.Height + 7), new Point(preloadDelayOut, RenderBounds.Height - 7));
@@ -176,53 +180,49 @@
 
                     // Marks the start-to-end span on the baseline, with dots at both ends.
                     case TimelineWheelViews.StartLengthEnd:
-                        var startpoint = new Point(start, RenderBounds.Height);
-                        var endpoint = new Point(end, RenderBounds.Height);
-
-                        dc.DrawLine(attributeHighlightPen, startpoint, endpoint);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, startpoint, dotRadius, dotRadius);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, endpoint, dotRadius, dotRadius);
+                        dc.DrawLine(attributeHighlightPen, profile.Start, profile.End);
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.Start, dotRadius, dotRadius);
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.End, dotRadius, dotRadius);
                         break;
                     #endregion Time
 
                     #region Delay And Fade
-                    // Marks the two ramps, delay to fade-in and fade-out to end, with dots at the
-                    // plateau corners.
+                    // Marks the two ramps, delay to plateau and plateau to end, with dots at the
+                    // plateau corners. Crossing ramps meet in the peak, which gets a single dot.
                     case TimelineWheelViews.FadeInFadeOutLevel:
-                        var delayPoint = new Point(delayIn, RenderBounds.Height);
-                        var fadeInPoint = new Point(fadeIn, level);
-                        var fadeOutPoint = new Point(fadeOut, level);
-                        var endPoint = new Point(end, RenderBounds.Height);
-
-                        dc.DrawLine(attributeHighlightPen, delayPoint, fadeInPoint);
-                        dc.DrawLine(attributeHighlightPen, fadeOutPoint, endPoint);
-
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, fadeInPoint, dotRadius, dotRadius);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, fadeOutPoint, dotRadius, dotRadius);
+                        dc.DrawLine(attributeHighlightPen, profile.DelayIn, profile.PlateauStart);
+                        dc.DrawLine(attributeHighlightPen, profile.PlateauEnd, profile.End);
+
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.PlateauStart, dotRadius, dotRadius);
+                        if (!profile.IsPeak)
+                        {
+                            dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.PlateauEnd, dotRadius, dotRadius);
+                        }
                         break;
                     #endregion Delay And Fade
 
                     #region Delay And Fade Times
 
                     // Outlines the whole profile and closes it along the baseline back to start,
-                    // with dots at start, end and both plateau corners.
+                    // with dots at start, end and both plateau corners, or at the peak when the
+                    // ramps cross.
                     case TimelineWheelViews.RepeatsOffset:
-                        var startPos = new Point(start, RenderBounds.Height);
-                        var delayPos = new Point(delayIn, RenderBounds.Height);
-                        var fadeInPos = new Point(fadeIn, level);
-                        var fadeOutPos = new Point(fadeOut, level);
-                        var endPos = new Point(end, RenderBounds.Height);
-
                         //Outline transition with dots
-                        dc.DrawLine(attributeHighlightPen, delayPos, fadeInPos);
-                        dc.DrawLine(attributeHighlightPen, fadeInPos, fadeOutPos);
-                        dc.DrawLine(attributeHighlightPen, fadeOutPos, endPos);
-                        dc.DrawLine(attributeHighlightPen, endPos, startPos);
-
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, startPos, dotRadius, dotRadius);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, endPos, dotRadius, dotRadius);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, fadeInPos, dotRadius, dotRadius);
-                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, fadeOutPos, dotRadius, dotRadius);
+                        dc.DrawLine(attributeHighlightPen, profile.DelayIn, profile.PlateauStart);
+                        if (!profile.IsPeak)
+                        {
+                            dc.DrawLine(attributeHighlightPen, profile.PlateauStart, profile.PlateauEnd);
+                        }
+                        dc.DrawLine(attributeHighlightPen, profile.PlateauEnd, profile.End);
+                        dc.DrawLine(attributeHighlightPen, profile.End, profile.Start);
+
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.Start, dotRadius, dotRadius);
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.End, dotRadius, dotRadius);
+                        dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.PlateauStart, dotRadius, dotRadius);
+                        if (!profile.IsPeak)
+                        {
+                            dc.DrawEllipse(backgroundBrush, attributeHighlightPen, profile.PlateauEnd, dotRadius, dotRadius);
+                        }
 
                         break;
                         #endregion
@@ -231,27 +231,29 @@
         }
 
         /// <summary>
-        /// When fade-in lies after fade-out, the plateau collapses to a peak where the rising ramp
-        /// is evaluated at fadeOut. For example, height 40, level 10, delayIn 0, fadeIn 20 and
-        /// fadeOut 10 give a slope of -1.5 and a peak at (10,25), so the path runs start,40 to 0,40
-        /// to 10,25 to end,40 and closes.
-        /// </summary>
-        private Geometry CreatePlaybackGeometry(double start, double delayIn, double fadeIn, double fadeOut, double end, double level)
-        {
-            if (fadeIn - fadeOut > 0.001)
-            {
-                double fadeOutLevel = ((level - RenderBounds.Height) / (fadeIn - delayIn) * fadeOut) + (RenderBounds.Height - ((level - RenderBounds.Height) / (fadeIn - delayIn)) * delayIn);
-
-                // Path strings are formatted with the invariant culture so decimal separators stay
-                // dots whatever the user's locale, as Geometry.Parse expects.
-                return Geometry.Parse(String.Format(System.Globalization.CultureInfo.InvariantCulture, "M {0},{1} L {2},{1} {3},{4} {5},{1} z",
-                    start, RenderBounds.Height, delayIn, fadeOut, fadeOutLevel, end));
-            }
-            else
-            {
-                return Geometry.Parse(String.Format(System.Globalization.CultureInfo.InvariantCulture, "M {0},{1} L {2},{1} {3},{4} {5},{4} {6},{1} z",
-                    start, RenderBounds.Height, delayIn, fadeIn, level, fadeOut, end));
-            }
+        /// Builds the closed shape from the corner points of the profile, the same points the
+        /// selection outline is drawn from.
+        /// </summary>
+        private static Geometry CreatePlaybackGeometry(PlaybackProfile profile)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(profile.Start, true, true);
+                context.LineTo(profile.DelayIn, true, false);
+                context.LineTo(profile.PlateauStart, true, false);
+
+                // A peak has only one top corner.
+                if (!profile.IsPeak)
+                {
+                    context.LineTo(profile.PlateauEnd, true, false);
+                }
+
+                context.LineTo(profile.End, true, false);
+            }
+            geometry.Freeze();
+
+            return geometry;
         }
 
         /// <summary>
@@ -297,5 +299,59 @@
         protected override Brush SelectedBrush { get { return PlaybackTriggerSelectedBackgroundBrush; } }
 
         protected override Brush ActiveBrush { get { return PlaybackTriggerActiveBackgroundBrush; } }
+
+        /// <summary>
+        /// The corner points of the trapezoid as it is drawn, with the drag offset already applied.
+        /// </summary>
+        private sealed class PlaybackProfile
+        {
+            /// <summary>
+            /// When fade-in lies after fade-out, the plateau collapses to a peak where the rising
+            /// ramp is evaluated at fadeOut. For example, baseline 40, level 10, delayIn 0,
+            /// fadeIn 20 and fadeOut 10 give a slope of -1.5 and a peak at (10,25).
+            /// </summary>
+            public PlaybackProfile(double start, double delayIn, double fadeIn, double fadeOut, double end, double level, double baseline)
+            {
+                Start = new Point(start, baseline);
+                DelayIn = new Point(delayIn, baseline);
+                End = new Point(end, baseline);
+
+                IsPeak = fadeIn - fadeOut > 0.001;
+                if (IsPeak)
+                {
+                    double slope = (level - baseline) / (fadeIn - delayIn);
+                    Point peak = new Point(fadeOut, baseline + slope * (fadeOut - delayIn));
+
+                    PlateauStart = peak;
+                    PlateauEnd = peak;
+                }
+                else
+                {
+                    PlateauStart = new Point(fadeIn, level);
+                    PlateauEnd = new Point(fadeOut, level);
+                }
+            }
+
+            public Point Start { get; private set; }
+
+            public Point DelayIn { get; private set; }
+
+            /// <summary>
+            /// Upper end of the rising ramp; equal to PlateauEnd when IsPeak is set.
+            /// </summary>
+            public Point PlateauStart { get; private set; }
+
+            /// <summary>
+            /// Upper end of the falling ramp; equal to PlateauStart when IsPeak is set.
+            /// </summary>
+            public Point PlateauEnd { get; private set; }
+
+            public Point End { get; private set; }
+
+            /// <summary>
+            /// True when the ramps cross, so the shape has a single top corner.
+            /// </summary>
+            public bool IsPeak { get; private set; }
+        }
     }
 }
